The tests check all five listed templates only when a source is freshly created. After a save through Settings, only two templates are read back, and only the retrieval is checked. Older binary layouts are tried only with the checking web template, again checking only the retrieval. So a clipboard or XML-file source could come back with the wrong interpreter or serializer and no test would notice.

Every listed template should be checked on all three paths, with the same expected parts: fresh creation, the Settings round trip, and loading from either older revision.

This test class covers three paths by which a statement source reaches the WPF program. `NewSourceOfEachListedTemplate_TakesItsNameAndParts` resolves each of five template ids through the container. It checks the display name, the setup panel, and the types of retrieval, interpreter, post-processor, serializer and OFX converter. `SavedSources_AreReadBackWithTheirNamesParametersAndDates` writes a repository through `Settings.WriteStatementSourceRepository` and reads it back. `SourcesOfOlderRevisions_StillLoad_WithDefaultsForWhatTheyLack` uses `OlderSource` to write the values that revisions 1 and 2 wrote. It then deserializes them as a `StatementSource` through `OFXSerializationBinder`.

Only the first path uses the full template table. The Settings test makes two sources, "BelleVex.Checking.Web" and "BelleVex.CreditCard.HtmlClipboard". Of their parts it checks only `Retrieval` on the second. The older-revision test always writes `templateId` as the literal "BelleVex.Checking.Web" and checks only `Assert.IsType<WebStatementRetrieval>`.

The comments in the class say that reading binds each source to its template by id again, and that the retrieval is rebuilt from the saved template id. So a loaded source is only as correct as that rebinding. Nothing checks that rebinding for "StatementXmlFile.Clipboard", for "BelleVex.Checking.HtmlClipboard", or for the credit-card web template. Nothing checks any part other than retrieval.

Take "StatementXmlFile.Clipboard" as an example. Today it is tested only as a fresh source, where it must give `XmlFileClipboardStatementRetrieval`, `XmlStatementInterpreter` and `XmlMemoryStreamStatementSerializer`. If the Settings reader or the deserialization constructor gave it a different interpreter, every current test would still pass. The same holds for an older revision-1 source of "BelleVex.Checking.HtmlClipboard". Today such a source is never written, because the template id is fixed.

The expected parts for each template already sit in five `InlineData` attributes on the first theory. Copying those five rows into two more theories would mean three tables that could drift apart. A new template added to one of them could then be missed in the others. I move the rows into one static `ListedTemplates` property. The first theory reads it through `MemberData`, and the two new uses read it too. The rows keep their order and values: template id, retrieval type, interpreter type, serializer type and panel id. So the first theory checks exactly what it checked before. This repo's xunit keeps `Theory` in the `Xunit` namespace, so `MemberData` is available. I pass the member name as a string literal, which works whatever language version the project builds with.

For the Settings path I add a theory alongside the existing fact. The fact stays as it is, because it checks things the theory does not. It stores two sources in one repository and keeps their order. It covers a source that was never renamed and one with a non-null `LastUpdate`. It also covers the empty settings string.

The new theory takes one source per template. It renames the source to "Renamed " plus the id, sets one parameter and a lower cap of 15 March 2026, and round-trips it alone. It then asserts the template id, name, parameters, null `LastUpdate` and lower cap. It asserts all five part types, and the template's `AccountSetupPanelId` against the row's panel id. That last check gives the panel column a use and shows that the rebound template is the real one. I read the result with `Single()`, which also checks that exactly one source came back.

For "StatementXmlFile.Clipboard" the new theory expects these parts after reading: `XmlFileClipboardStatementRetrieval`, `XmlStatementInterpreter`, `XmlBasedStatementPostProcessor`, `XmlMemoryStreamStatementSerializer` and `StatementXmlToOFXConverter`, with a null panel. For "BelleVex.CreditCard.Web" it expects `WebStatementRetrieval`, `CreditCardStatementInterpreter` and the memory-stream serializer, with the panel "BelleVexAccountSetupPanel".

For the older layouts, `OlderSource` needs to know which template it stands for. I add a public `TemplateId` field and write it under the same "templateId" key in place of the literal. The stored layout itself does not change: the keys are the same and so is the value type, a string. Only the test can now choose the value. Since `OlderSource` implements `ISerializable`, the new field never enters the stream on its own. `GetObjectData` decides what is written, and the values are read back as a `StatementSource` because of `SetType`.

The older test becomes a theory over a second data property, `OlderRevisionsOfListedTemplates`. For revisions 1 and 2, this property takes each row of `ListedTemplates` and puts the revision in front of the first four columns. It drops the panel id, because the older test has no use for it. That gives ten cases instead of the two rounds of the current `foreach`.

I keep the method name, since the name still describes the check. The loop over `new[] { 1, 2 }` moves into the data, so the revision check is not lost. The body keeps every assertion it has today:

- the display name is "Saved by revision 2" for revision 2 and null for revision 1;
- the "AccountNumber" parameter is "1";
- `LastUpdate` is 2 January 2026;
- the lower cap lies within a minute of 30 days before now.

The fixed `WebStatementRetrieval` check becomes a check on the row's retrieval type, which is the same check for the web rows. Before it comes a check on the template id, and after it come checks on the interpreter, post-processor, serializer and converter. The comment that named the web template as the reason for `WebStatementRetrieval` would now be false, so I rewrite it to say that each template gives its own parts. I also update the header comment so that it says the round trips cover each listed template with the same parts.

One edge case is the "AccountNumber" parameter on clipboard and XML-file sources, which do not use it. The parameters are stored as a plain string dictionary, so they should round-trip whatever the template. If that turns out not to hold for some template, it is worth knowing.

Another edge case is that the deserialization constructor probably looks up the template through the program's repository while it runs. Every new case uses an id that the first theory already resolves, so the lookup itself is not new ground. What is new is that every part is checked after the lookup.

Revision 1 with a clipboard template is the most telling new case. It has no display name, so the source keeps a null name. Its retrieval must be `HtmlClipboardStatementRetrieval` or `XmlFileClipboardStatementRetrieval` depending on the id, not the web retrieval that the fixed literal always gave.

@@ -1,9 +1,10 @@
 /*
  * Checks the wiring the WPF program relies on. For each listed template, the container must build
  * a source with the expected retrieval, interpreter and serializer, plus the common post-processor
- * and converter. Sources must also come back intact through Settings and from older binary
- * layouts. Those layouts come from OlderSource, which serializes itself under StatementSource's
- * type, so deserialization builds a StatementSource from an older set of values.
+ * and converter. Sources of each listed template must also come back with those same parts
+ * through Settings and from older binary layouts. Those layouts come from OlderSource, which
+ * serializes itself under StatementSource's type, so deserialization builds a StatementSource
+ * from an older set of values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,24 @@
             program.Dispose();
         }
 
+        /// <summary>
+        /// Each listed template: its id, the retrieval, interpreter and serializer that a source of
+        /// it takes, and the setup panel it names, if any. All three paths below use these rows.
+        /// </summary>
+        public static IEnumerable<object[]> ListedTemplates
+        {
+            get
+            {
+                yield return new object[] { "BelleVex.Checking.Web", typeof(WebStatementRetrieval), typeof(CheckingStatementInterpreter), typeof(XmlMemoryStreamStatementSerializer), "BelleVexAccountSetupPanel" };
+                yield return new object[] { "BelleVex.CreditCard.Web", typeof(WebStatementRetrieval), typeof(CreditCardStatementInterpreter), typeof(XmlMemoryStreamStatementSerializer), "BelleVexAccountSetupPanel" };
+                yield return new object[] { "BelleVex.Checking.HtmlClipboard", typeof(HtmlClipboardStatementRetrieval), typeof(CheckingStatementInterpreter), typeof(XmlFileStatementSerializer), null };
+                yield return new object[] { "BelleVex.CreditCard.HtmlClipboard", typeof(HtmlClipboardStatementRetrieval), typeof(CreditCardStatementInterpreter), typeof(XmlFileStatementSerializer), null };
+                yield return new object[] { "StatementXmlFile.Clipboard", typeof(XmlFileClipboardStatementRetrieval), typeof(XmlStatementInterpreter), typeof(XmlMemoryStreamStatementSerializer), null };
+            }
+        }
+
         [Theory]
-        [InlineData("BelleVex.Checking.Web", typeof(WebStatementRetrieval), typeof(CheckingStatementInterpreter), typeof(XmlMemoryStreamStatementSerializer), "BelleVexAccountSetupPanel")]
-        [InlineData("BelleVex.CreditCard.Web", typeof(WebStatementRetrieval), typeof(CreditCardStatementInterpreter), typeof(XmlMemoryStreamStatementSerializer), "BelleVexAccountSetupPanel")]
-        [InlineData("BelleVex.Checking.HtmlClipboard", typeof(HtmlClipboardStatementRetrieval), typeof(CheckingStatementInterpreter), typeof(XmlFileStatementSerializer), null)]
-        [InlineData("BelleVex.CreditCard.HtmlClipboard", typeof(HtmlClipboardStatementRetrieval), typeof(CreditCardStatementInterpreter), typeof(XmlFileStatementSerializer), null)]
-        [InlineData("StatementXmlFile.Clipboard", typeof(XmlFileClipboardStatementRetrieval), typeof(XmlStatementInterpreter), typeof(XmlMemoryStreamStatementSerializer), null)]
+        [MemberData("ListedTemplates")]
         public void NewSourceOfEachListedTemplate_TakesItsNameAndParts(string templateId, Type retrieval, Type interpreter, Type serializer, string panelId)
         {
             // Single fails if the repository lists the id twice or not at all.
@@ -100,6 +113,34 @@
             Assert.Empty(Settings.ReadStatementSourceRepository("").StatementSources);
         }
 
+        [Theory]
+        [MemberData("ListedTemplates")]
+        public void SavedSourceOfEachListedTemplate_IsReadBackWithItsParts(string templateId, Type retrieval, Type interpreter, Type serializer, string panelId)
+        {
+            var repository = new StatementSourceRepository();
+            var source = program.CreateSource(templateId);
+            source.DisplayName = "Renamed " + templateId;
+            source.SetParameters(new Dictionary<string, string> { { "AccountNumber", "000123456789" } });
+            source.LowerCap = new DateTime(2026, 3, 15);
+            repository.StatementSources.Add(source);
+
+            // Reading binds the source to its template by id, so every part must come back as
+            // that template builds it, and not only as the web templates do.
+            var read = Settings.ReadStatementSourceRepository(Settings.WriteStatementSourceRepository(repository)).StatementSources.Single();
+
+            Assert.Equal(templateId, read.Template.Id);
+            Assert.Equal(panelId, read.Template.AccountSetupPanelId);
+            Assert.Equal("Renamed " + templateId, read.DisplayName);
+            Assert.Equal(source.Parameters, read.Parameters);
+            Assert.Null(read.LastUpdate);
+            Assert.Equal(new DateTime(2026, 3, 15), read.LowerCap);
+            Assert.IsType(retrieval, read.Retrieval);
+            Assert.IsType(interpreter, read.Interpreter);
+            Assert.IsType<XmlBasedStatementPostProcessor>(read.Postprocessor);
+            Assert.IsType(serializer, read.Serializer);
+            Assert.IsType<StatementXmlToOFXConverter>(read.OfxConverter);
+        }
+
         /// <summary>
         /// A source as older revisions saved it: revision 1 without a display name, revision 2
         /// without a lower cap.
@@ -112,13 +153,18 @@
             /// </summary>
             public int Revision;
 
+            /// <summary>
+            /// The id of the template that the saved source was made from.
+            /// </summary>
+            public string TemplateId;
+
             public void GetObjectData(SerializationInfo info, StreamingContext context)
             {
                 // SetType records StatementSource as the stream's type, so deserialization builds
                 // a StatementSource from these values and no OlderSource.
                 info.SetType(typeof(StatementSource));
                 info.AddValue("revision", Revision);
-                info.AddValue("templateId", "BelleVex.Checking.Web");
+                info.AddValue("templateId", TemplateId);
                 if (Revision == 2)
                     info.AddValue("displayName", "Saved by revision 2");
                 // The declared type is the dictionary interface, so the stream records the value
@@ -130,28 +176,45 @@
             }
         }
 
-        [Fact]
-        public void SourcesOfOlderRevisions_StillLoad_WithDefaultsForWhatTheyLack()
-        {
-            foreach (var revision in new[] { 1, 2 })
+        /// <summary>
+        /// Both older revisions for each listed template: the revision, then the template id and
+        /// the retrieval, interpreter and serializer that the loaded source must take.
+        /// </summary>
+        public static IEnumerable<object[]> OlderRevisionsOfListedTemplates
+        {
+            get
             {
-                var stream = new MemoryStream();
-                new BinaryFormatter().Serialize(stream, new OlderSource { Revision = revision });
-                stream.Position = 0;
-                // The binder is the program's own OFXSerializationBinder. The cast holds only
-                // because SetType recorded StatementSource as the type.
-                var source = (StatementSource)new BinaryFormatter { Binder = new OFXSerializationBinder() }.Deserialize(stream);
-
-                Assert.Equal(revision == 2 ? "Saved by revision 2" : null, source.DisplayName);
-                Assert.Equal("1", source.Parameters["AccountNumber"]);
-                Assert.Equal(new DateTime(2026, 1, 2), source.LastUpdate);
-                // With no saved lower cap the source takes one 30 days before now. The check
-                // allows a minute of drift between that moment and this line.
-                Assert.True(Math.Abs((DateTime.Now - TimeSpan.FromDays(30) - source.LowerCap).TotalMinutes) < 1);
-                // The retrieval is rebuilt from the saved template id, so the web template gives
-                // WebStatementRetrieval.
-                Assert.IsType<WebStatementRetrieval>(source.Retrieval);
+                foreach (var revision in new[] { 1, 2 })
+                    foreach (var template in ListedTemplates)
+                        yield return new object[] { revision }.Concat(template.Take(4)).ToArray();
             }
+        }
+
+        [Theory]
+        [MemberData("OlderRevisionsOfListedTemplates")]
+        public void SourcesOfOlderRevisions_StillLoad_WithDefaultsForWhatTheyLack(int revision, string templateId, Type retrieval, Type interpreter, Type serializer)
+        {
+            var stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, new OlderSource { Revision = revision, TemplateId = templateId });
+            stream.Position = 0;
+            // The binder is the program's own OFXSerializationBinder. The cast holds only
+            // because SetType recorded StatementSource as the type.
+            var source = (StatementSource)new BinaryFormatter { Binder = new OFXSerializationBinder() }.Deserialize(stream);
+
+            Assert.Equal(revision == 2 ? "Saved by revision 2" : null, source.DisplayName);
+            Assert.Equal("1", source.Parameters["AccountNumber"]);
+            Assert.Equal(new DateTime(2026, 1, 2), source.LastUpdate);
+            // With no saved lower cap the source takes one 30 days before now. The check
+            // allows a minute of drift between that moment and this line.
+            Assert.True(Math.Abs((DateTime.Now - TimeSpan.FromDays(30) - source.LowerCap).TotalMinutes) < 1);
+            // The parts are rebuilt from the saved template id, so each template gives its own
+            // retrieval, interpreter and serializer, as a new source of it would.
+            Assert.Equal(templateId, source.Template.Id);
+            Assert.IsType(retrieval, source.Retrieval);
+            Assert.IsType(interpreter, source.Interpreter);
+            Assert.IsType<XmlBasedStatementPostProcessor>(source.Postprocessor);
+            Assert.IsType(serializer, source.Serializer);
+            Assert.IsType<StatementXmlToOFXConverter>(source.OfxConverter);
         }
     }
 }
